Pausing the new-player guide loses the player's place. When the same guide type starts again after the pause, it always begins at its first step, so a player who was several steps in has to repeat what they already did. Code that pauses the guide for a short interruption should be able to ask, at the moment of pausing, that the guide continue at the interrupted step when that same type next starts. Existing argument-free pause calls must keep restarting from the beginning, and a remembered place must not survive leaving the lobby scene.

Pause does four things today: it sets IsPause, unlocks the current step's buttons, hides the dialog and calls ClearType, which its comment describes as dropping the current type. Nothing writes down where the player was. When a type is later found, RefreshType assigns m_CurStepID from m_CurType.m_Step, the type's own starting step, whatever happened before. Pausing and starting over are therefore the same thing, and a caller has no way to ask for anything milder.

Take a type whose m_Step is "A1", with the player on "A3" when Pause runs. Once the pause is lifted and the same type is picked, the present assignment gives m_CurStepID the value "A1". With the new behaviour, a caller that passes true gets "A3" from that assignment, while one that calls Pause with no argument still gets "A1".

I make this a choice of the caller and not the new default. A step often depends on what is on screen, and a pause that also closes a window could leave the guide pointing at a button that is gone. Restarting is the safe answer there, and only the code doing the pausing knows which situation it is in. I also prefer a second overload to an optional parameter on the existing method: the argument-free signature survives exactly, so a place that hands Pause over as a plain callback still compiles. LockAll and UnlockAll already pair an argument-free public method with one that takes an argument, so the shape fits the class.

What to remember needs some care. The numeric type id is tempting, but Initialize creates one entry per pair of table keys, so two entries can share an id and still have different starting steps. I keep the reference to the type object itself, next to m_CurStepID. RefreshType then continues only if the very same entry is chosen. If a sibling entry with the same id is picked because its conditions now hold, that entry's own starting step is used, which is what its author probably intends.

The remembered place is used at most once. RefreshType reads it and then clears it whenever any type starts, even a different one. If another guide runs in between, the screen has moved on and the old step is probably stale, so I would sooner restart the first guide than resume it much later. Clearing has to come after the comparison, otherwise the match could never succeed.

Repeated pauses are the other edge. A second Pause(true) during the same pause finds m_CurType already null, so it must not overwrite the stored place with nothing; the guard on m_CurType takes care of that, and "A3" is still there. A plain Pause discards whatever is stored, because it asks for a restart, so the most recent explicit request wins. Storing has to happen before ClearType, since after it there is no current type left to store.

Scene changes matter too. OnLevelWasLoaded calls ClearType when the loaded level is not "LobbyScene3D", and it lifts the pause every time. Without a matching reset, a step remembered in the lobby could come back after the player has been somewhere else, so the remembered place is cleared in that same branch. Loading the lobby scene itself leaves it alone, just as that branch leaves a running guide alone. The comment on CheckType also needs mending: its callback runs before the first step, and for a continued type that is now the kept step.

Tests should pin down the "A1"/"A3" pair for both forms of Pause, two successive Pause(true) calls still resuming at "A3", and Pause(true) followed by Pause() restarting at "A1". They should also cover a different type starting in between, after which the first one begins at "A1", and a load of another scene discarding the place. useActive stays as it is: it only lifts the pause, and continuing still waits for the next time a type is started.

@@ -49,6 +49,13 @@
 	private Step m_CurStep = null;
 	
 	/// <summary>
+	/// Type and step kept by Pause(true), used once by RefreshType. The type object is kept rather
+	/// than its id, because several types may share one id.
+	/// </summary>
+	private NewGuideType m_PausedType = null;
+	private string m_PausedStepID = string.Empty;
+	
+	/// <summary>
 	/// Maps a target string such as "Click__Start" (type "Click", empty param, value "Start") to
 	/// every button registered under it, so a step can find its target by string equality with
 	/// Step.Target().
@@ -199,10 +206,35 @@
 	/// </summary>
 	public void Pause()
 	{
+		Pause(false);
+	}
+	
+	/// <summary>
+	/// With keepStep, the interrupted type continues at its current step if it is the next type to
+	/// start. Without it, any step kept earlier is dropped and the type starts over.
+	/// </summary>
+	public void Pause(bool keepStep)
+	{
 		IsPause = true;
+		if (!keepStep)
+		{
+			ClearPausedStep();
+		}
+		else if (m_CurType != null)
+		{
+			// Pausing again finds no current type, so the step kept the first time stays.
+			m_PausedType = m_CurType;
+			m_PausedStepID = m_CurStepID;
+		}
 		UnlockAll(m_CurStep);
 		CheckAVG();
 		ClearType();
+	}
+	
+	private void ClearPausedStep()
+	{
+		m_PausedType = null;
+		m_PausedStepID = string.Empty;
 	}
 
 	public void useActive()
@@ -305,7 +337,8 @@
 	}
 	
 	/// <summary>
-	/// onFinished runs only when a guide type actually starts, and it runs before the first step.
+	/// onFinished runs only when a guide type actually starts, and it runs before the first step,
+	/// or before the kept step when a paused type continues.
 	/// </summary>
 	public void CheckType(System.Action onFinished = null)
 	{
@@ -355,7 +388,9 @@
 		if (type != null)
 		{
 			m_CurType = type;
-			m_CurStepID = m_CurType.m_Step;
+			// A kept step is good for one start only; if another type starts first, it is dropped.
+			m_CurStepID = (type == m_PausedType) ? m_PausedStepID : m_CurType.m_Step;
+			ClearPausedStep();
 			m_iCurTypeForTest = type.m_iID;
 			
 			if (onFinded != null)
@@ -1371,13 +1406,14 @@
 	}
 	
 	/// <summary>
-	/// Leaving the lobby scene drops the running guide. The AVG reference is always reset, so
-	/// ShowAvg fetches a new one, and any pause is lifted.
+	/// Leaving the lobby scene drops the running guide and any step kept by Pause. The AVG
+	/// reference is always reset, so ShowAvg fetches a new one, and any pause is lifted.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
 		if (Application.loadedLevelName != "LobbyScene3D")
 		{
+			ClearPausedStep();
 			ClearType();
 		}
 		m_uiAVG = null;
